Moving many projects into a folder gets slow on a busy server, because the full list of current locks is searched again for every project that carries a lock ID. The cost should stop multiplying. Judging the whole request against locks read once is acceptable.

UpdateProjectsUseOfFolder loops over request.ProjectIds, and for each project with a non-null entry in ProjectLockIds it evaluates LockManager.AllLocks.Any(...) with a comparison on ProjectId and RecordId. The usual case is that nothing matches, so Any runs to the end of the list every time. The work is therefore projects times locks, and AllLocks itself is probably not free to read, since a shared lock manager likely has to guard or copy its collection.

I want to read the locks once per request and turn them into a hash set keyed by project ID and record ID, so each project costs one lookup. The present condition never touches AllLocks when ProjectLockIds is null or holds no lock ID for any project. Wrapping the set in a Lazy keeps that: it is built only when the first project gets as far as the lock test. A dictionary keyed by project alone would not do, because one project may well hold several locks on different records. I use Tuple rather than value tuples so nothing depends on the target framework, and cast RecordId to Guid? so the key has the same type as lockId.

With 200 projects that each carry a lock ID and 500 unrelated locks, the present lines make 100,000 comparisons; the new ones make one pass over 500 locks and 200 lookups. The decision stays the same: for project A with lock ID X, a lock on A and X skips A, while a lock on A and Y does not. A lock without a record ID still never matches, because lockId.HasValue is tested first.

One thing does change. A lock taken or released after the set is built no longer affects later projects in the same request. The present check already leaves a gap between testing and updating, so I accept that. I still have to check that the domain update does not itself change locks. A test should pin down the matching and non-matching record cases, a null ProjectLockIds, and that AllLocks is read at most once for several projects.

@@ -178,15 +178,21 @@
             return ExecuteWork(() =>
             {
                 var result = new UpdateProjectsUseOfFolderResponse();
+                // The locks are read at most once per request, when the first project that carries
+                // a lock ID is checked, so that a large move does not scan every lock again for
+                // each project. Locks taken or released after that do not affect this request.
+                var lockedRecords = new Lazy<HashSet<Tuple<Guid, Guid?>>>(() =>
+                    new HashSet<Tuple<Guid, Guid?>>(
+                        LockManager.AllLocks.Select(l => Tuple.Create(l.ProjectId, (Guid?)l.RecordId))));
                 foreach (var projectId in request.ProjectIds)
                 {
                     Guid? lockId;
                     // A project is skipped only when the request gives a non-null lock ID for it
-                    // and a current lock matches both that project and that record. If
-                    // ProjectLockIds is null or has no entry for the project, the update goes
+                    // and one of the locks read above matches both that project and that record.
+                    // If ProjectLockIds is null or has no entry for the project, the update goes
                     // ahead without any lock check.
                     if (request.ProjectLockIds != null && request.ProjectLockIds.TryGetValue(projectId, out lockId) &&
-                        lockId.HasValue && LockManager.AllLocks.Any(l => l.ProjectId == projectId && l.RecordId == lockId))
+                        lockId.HasValue && lockedRecords.Value.Contains(Tuple.Create(projectId, lockId)))
                     {
                         result.ErrorMessages.Add(new ResponseMessage()
                         {
